When another part of the program asks the vibration data list to refresh or redraw, the row the user had chosen is dropped. The list comes back with nothing selected, the buttons that act on the chosen row stop working, and the user has to find the same result again. The chosen result should stay selected and in view whenever it is still in the list after such a refresh. If it is gone, nothing should be selected. Picking a different set of machines should still start with no selection, as it does today.

StateChangeAction is the way in for outside code. With NeedDataRefresh set it calls SearchAndDraw, otherwise it calls DrawDgv, and then it calls Draw. Neither path carries any memory of what the user had selected. SearchAndDraw sets DataListSeq.SelectedData to null before it does anything else, and DrawDgv finishes with dgv.ClearSelection(), whose comment says outright that the user starts with no choice. So every outside notification, even one that only asks for a redraw, costs the user the chosen row.

That is right for a fresh search and awkward for a refresh. When the user picks other machines, the old choice has little meaning. When a change elsewhere merely triggers an update, the user is still working on the same result, and the list should not forget it. The need is to tell these two situations apart, and StateChangeAction is the place where the second one is known.

I give SearchAndDraw an optional keepSelection argument that defaults to false, and only StateChangeAction passes true. Callers that pass nothing keep today's clearing behaviour, which is what the machine selection wants. The tempting alternative is to delete the null assignment and the ClearSelection call. That does not work: binding can select a row of its own, as the existing comment notes, so the user would end up with whichever row the grid picked. The clearing has to stay, with a deliberate restore after it.

The moment at which the old choice is read matters. SearchAndDraw hands its work to BeginInvokeIfRequired, so the body may run after the method has returned. I read SelectedData inside that body, just before it is cleared, and not in StateChangeAction. If two refreshes are queued one after the other, the second then sees what the first restored, or whatever the user has clicked in between. On the redraw path there is no such delay, so StateChangeAction passes SelectedData straight to DrawDgv, and the argument is evaluated before the grid is touched.

The match cannot be by reference. DrawDgv converts each search result afresh, so the object that was selected is never the one now bound to the row. I compare Id instead. It is probably unique per result, since the form opens its result view from that value alone, but this is worth confirming against the model. If no row carries the Id, RestoreSelection returns and the grid stays cleared, which is the honest outcome for a result that has disappeared.

Take three rows with Ids 12, 11 and 10, newest first, and the user on 11. A new result 13 arrives and a refresh with NeedDataRefresh set comes in. Under the present lines SelectedData becomes null, the grid is rebuilt as 13, 12, 11, 10, and ClearSelection leaves no row chosen. Under the new lines the object with Id 11 is remembered, the same four rows are bound and cleared, and the row at index 2 is selected because its Id is 11. Had the choice been kept by row index, index 1 would now point at 12, which is the wrong result.

Now take the same start, but with result 11 no longer returned by the search. Today the grid shows 12 and 10 with nothing selected. With the new lines the lookup finds no row and the result is identical. The restore only ever adds a selection when the very same result is there to be selected.

Selecting the row is not quite enough by itself. After a rebind the current cell probably sits in the first row, so the arrow keys would continue from the top, and in a long list the selected row could be out of sight. I therefore move CurrentCell to the kept row, which scrolls it into view, and then set Selected as well, in case the current cell was already there and moving it changes nothing. Always using the first column would drag a user who had moved to the right back to the left, so DrawDgv notes the current column index before binding and RestoreSelection returns to it. A hidden cell cannot become the current cell, so an unusable index falls back to the first visible column, and if there is none only the row is selected.

SearchAndDraw can also end without rebuilding the grid. With no machines selected it returns early and leaves the old rows, and a failing search lands in the catch. In both cases SelectedData has already been set to null while the grid may still highlight a row. For a refresh that is the same loss by another road, so a finally block reads the grid's selection back when keepSelection is true. After a failure this means the user still holds a row from the previous results, exactly what the grid shows, and the error is recorded and displayed as before.

Reading the selection back is what the SelectionChanged handler does already, so I move its body into MirrorSelection and let the handler call it. One routine then decides what counts as the selected result, whether the grid raises the event or SearchAndDraw asks. Handler name and signature stay, since the designer part probably wires it up by that name. After a successful refresh the extra call finds the same row again and does no harm.

The cost is small: one pass over the rows per refresh, and only when something was selected. No new using directive is needed, because System.Linq and System.Windows.Forms are already what this form works with. The methods whose signatures change have no access modifier and are thus private, and their new parameters are optional.

A test should pin down four things: a refresh that adds a newer result keeps the same Id selected and not the same index; a refresh that loses the result ends with SelectedData null; a redraw without NeedDataRefresh keeps the choice; and choosing machines still ends with no selection. A refresh while no machines are chosen but old rows remain deserves a check too, since it goes through the early return. There SelectedData should match the highlighted row.

@@ -69,11 +69,12 @@
             // existing SearchResult. In both cases Draw then updates the buttons.
             if (args.NeedDataRefresh) 
             {
-                SearchAndDraw();
+                // The user did not ask for this search, so the chosen row is kept if it is still found.
+                SearchAndDraw(true);
             }
             else
             {
-                DrawDgv();
+                DrawDgv(SelectedData);
             }
             Draw();
         }
@@ -160,7 +161,12 @@
 
         #region SearchAndDraw
 
-        void SearchAndDraw()
+        /// <summary>
+        /// Searches with the current condition and rebuilds the grid. With keepSelection the result
+        /// selected before the search is selected again when it is still in the list; without it the
+        /// user starts with no choice.
+        /// </summary>
+        void SearchAndDraw(bool keepSelection = false)
         {
             // The work is marshalled to the UI thread when needed, so it may run after this method
             // returns.
@@ -168,6 +174,10 @@
             {
                 try
                 {
+                    // Read here and not by the caller, because this may run later and the user may
+                    // have chosen another row by then.
+                    var keep = keepSelection ? SelectedData : null;
+
                     // The selection is cleared first so that no button acts on a row from the
                     // previous results. With no machines selected the method stops here and the
                     // grid keeps its old rows.
@@ -177,7 +187,7 @@
                     if (!Condition.SelectedMcIdList.Any()) { return; }
 
                     Seq.Search();
-                    DrawDgv();
+                    DrawDgv(keep);
                     editor.Update(false);
                 }
                 catch (Exception ex)
@@ -186,6 +196,12 @@
                     Program.SetErr(ex);
                     Program.ShowErrMsgBox(ex);
                 }
+                finally
+                {
+                    // A refresh that stops early or fails can leave the old rows and their highlight
+                    // in place, so SelectedData is read back from the grid to match them.
+                    if (keepSelection) { MirrorSelection(); }
+                }
             });
         }
 
@@ -193,8 +209,15 @@
 
         #region dgv描画
 
-        void DrawDgv()
-        {
+        /// <summary>
+        /// Rebuilds the grid from Seq.SearchResult. When keep is given, the row showing the same
+        /// result is selected afterwards; otherwise no row is selected.
+        /// </summary>
+        void DrawDgv(VibrationAnalysisDataColumn keep = null)
+        {
+            // Taken before binding, which may move the current cell.
+            int keepColumnIndex = dgv.CurrentCell?.ColumnIndex ?? -1;
+
             // Each result is converted with its machine entry from Seq.McDic and the tool list,
             // then sorted by UpdateTime, newest first.
             List<VibrationAnalysisDataColumn> source = Seq
@@ -207,8 +230,42 @@
 
             dgv.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             dgv.Refresh();
-            // Any row the binding selected is deselected, so the user starts with no choice.
+            // Any row the binding selected is deselected, so only a kept row can end up selected.
             dgv.ClearSelection();
+            RestoreSelection(keep, keepColumnIndex);
+        }
+
+        /// <summary>
+        /// Selects the row showing the same result as keep and scrolls it into view. Does nothing
+        /// when keep is null or its result is no longer in the grid.
+        /// </summary>
+        void RestoreSelection(VibrationAnalysisDataColumn keep, int columnIndex)
+        {
+            if (keep == null) { return; }
+
+            // Each rebuild converts the results into new objects, so the row is found by Id.
+            DataGridViewRow row = dgv.Rows
+                .Cast<DataGridViewRow>()
+                .FirstOrDefault(x => (x.DataBoundItem as VibrationAnalysisDataColumn)?.Id == keep.Id);
+
+            if (row == null) { return; }
+
+            // A hidden cell cannot become the current cell, so the first visible column stands in.
+            bool canUseColumn = columnIndex >= 0
+                && columnIndex < dgv.Columns.Count
+                && dgv.Columns[columnIndex].Visible;
+            DataGridViewColumn column = canUseColumn
+                ? dgv.Columns[columnIndex]
+                : dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (column != null)
+            {
+                // Scrolls to the row and lets the arrow keys continue from it.
+                dgv.CurrentCell = row.Cells[column.Index];
+            }
+
+            // Needed when the current cell was already there and setting it changed nothing.
+            row.Selected = true;
         }
 
         #endregion
@@ -248,6 +305,15 @@
 
         #region イベント
         private void dgv_SelectionChanged(object sender, EventArgs e)
+        {
+            MirrorSelection();
+        }
+
+        /// <summary>
+        /// Copies the grid's selected row into SelectedData, or null when there is none, and
+        /// updates the buttons.
+        /// </summary>
+        private void MirrorSelection()
         {
             // MultiSelect is off, so at most one row is selected.
             if (dgv.SelectedRows.Count <= 0)
